The throw flags can only be named one at a time, and they are spread over two flag words, eEtcF and eEt2F. Code that wants to drop or check everything about a throw has to spell out each bit and can easily miss one. Let callers address all throw flags of each word by a single name, leaving every existing value as it is.

Both eEtcF and eEt2F hold several constants whose names begin with THROW, mixed in with flags that have nothing to do with throws. In eEtcF, THROW_SRAMBLEACT and THROW_DMG sit around YACL_PERSEVERANCE; in eEt2F, THROW_3STEPOK and THROW_FOLLOWING sit around CATCHATK. Nothing gathers them, so a caller who means "everything about the throw" must write the list out by hand, once per word. A forgotten name still compiles and simply leaves a bit behind, and a throw flag introduced later would have to be found and added at each such spot.

I want one combined constant per word, called THROW_ALL in both classes and built by or-ing the existing names. Building it from the names rather than writing a hex literal means a changed bit value carries over by itself. It has to be two constants and not one, because the bits belong to different words: a single merged value applied to either word would touch bits that mean something else there. A helper method that clears both words is the other option, but the program already passes masks to Utility.clrFLAG and Utility.tstFLAG, so a plain constant fits those calls with no second way of doing the same thing.

Take an eEtcF word of 0x00600010, which is YACL_PERSEVERANCE, THROW_SRAMBLEACT and THROW_DMG together. Clearing only THROW_SRAMBLEACT, as a caller who forgets the other one would do today, gives 0x00400010, with THROW_DMG still set. Clearing THROW_ALL gives 0x00400000, so only YACL_PERSEVERANCE survives. For eEt2F, 0x080000C2 is LEVER_TURN, THROW_FOLLOWING, CATCHATK and THROW_3STEPOK; clearing THROW_FOLLOWING alone leaves 0x08000042, while THROW_ALL leaves 0x08000040, which is LEVER_TURN and CATCHATK.

The membership rule needs to be plain, so I go strictly by the THROW prefix and say so in the comments. CATCHATK is the tempting one to include in eEt2F, but its name does not claim to be a throw flag, and clearing it by surprise would be worse than leaving it out. One point still has to be checked before anyone tests with the combined value: whether Utility.tstFLAG answers true for any bit of a mask or only for all of them. The animation selection code negates a test of INIT together with KENGEKI, which probably means any bit, and that is the meaning wanted here too.

No existing constant changes its name or value, so callers such as the one testing THROW_FOLLOWING get what they get now. A test should pin that each THROW constant of a class is contained in that class's THROW_ALL, and that YACL_PERSEVERANCE and NOJUMP_CHK in one word, and CATCHATK, LEVER_TURN, JUMP_CANCEL and FORCE_TARGET in the other, have no bit in common with it. The last group matters most for JUMP_CANCEL, since its value follows ChrDefine.

@@ -108,6 +108,19 @@
 		public const uint THROW_SRAMBLEACT = 0x00200000u;
 		public const uint YACL_PERSEVERANCE = 0x00400000u;
 		public const uint THROW_DMG = 0x00000010u;
+		/// <summary>
+		/// Every THROW_ flag of this word, for clearing or testing them together. A new THROW_ flag
+		/// of this class belongs in here as well.
+		/// </summary>
+		/// <remarks>
+		/// Only for the word that eEtcF describes: the remaining throw flags are on the other word
+		/// and have their own eEt2F.THROW_ALL. YACL_PERSEVERANCE and NOJUMP_CHK are not part of it.
+		/// </remarks>
+		public const uint THROW_ALL =
+			THROW_NOCANCEL |
+			THROW_ATK |
+			THROW_SRAMBLEACT |
+			THROW_DMG;
 		public const uint NOJUMP_CHK = 0x01000000u;
 	}
 	/// <summary>
@@ -119,6 +132,19 @@
 		public const uint THROW_3STEPOK = 0x00000002u;
 		public const uint CATCHATK = 0x00000040u;
 		public const uint THROW_FOLLOWING = 0x00000080u;
+		/// <summary>
+		/// Every THROW_ flag of this word, for clearing or testing them together. A new THROW_ flag
+		/// of this class belongs in here as well.
+		/// </summary>
+		/// <remarks>
+		/// Only for the word that eEt2F describes: the value differs from eEtcF.THROW_ALL, and the
+		/// two must not be swapped or merged. CATCHATK is not a THROW_ flag, so it is left out and
+		/// survives a clear.
+		/// </remarks>
+		public const uint THROW_ALL =
+			THROW_EXTEND |
+			THROW_3STEPOK |
+			THROW_FOLLOWING;
 		public const uint LEVER_TURN = 0x08000000u;
 		public const uint JUMP_CANCEL = ChrDefine.ET2F.JUMPCANCEL;
 		public const uint FORCE_TARGET = 0x80000000u;
